The station generator terminal is meant for any transit station, yet its popups and its quest event are fixed in the code. Every station announces itself with the "S12HomeSweetHome" dialog, repeats it when a powered terminal is used, and reports "SubwayRestorePower" to the quest system. Let each station have its own activation popup, powered popup, missing-generator popup and quest event, and let it leave any of them out. This should work for stations set up in the inspector and for stations built from code. Stations that set nothing must behave exactly as they do today.

The terminal carries four strings that belong to one particular station rather than to the class. AuthPerformState and AuthEnterState in the powered state both show "Dialog:S12HomeSweetHome:TransitActivated", a successful AuthTryActivate sends QuestEvent.Custom("SubwayRestorePower"), and a failed one shows "Terminal:RequiresGenerator". All of them are literals at the point of use, so a station has no way to say anything else.

That is awkward because the rest of the powered state is already per station. AuthEnterState passes Terminal.thisDestination to the transit system and to the analytics call, so the class clearly expects to stand in more than one place. The host code does add one as "Vapor3Lever" to its vapor area, and a test reaches one at "Vapor-10". Wherever it stands, it still speaks with the S12 dialog and credits the subway quest.

The quest event is the part that matters most. A wrong popup is a cosmetic oddity, but sending "SubwayRestorePower" from an unrelated station probably advances a quest step the player has not earned, if that step happens to be listening. How the quest system treats an event nobody waits for still has to be checked, but the terminal should not depend on that answer.

I want four serialized strings beside the existing slot field, each initialised to the literal it replaces. Unity keeps a field initialiser when an already saved scene or prefab has no value for that field, and a component created from code gets it as well. So every existing station keeps its texts and its event without anyone touching an asset.

The alternative closest to hand is to turn the strings into virtual properties and subclass the terminal per station. StationPowerOn derives from NewTerminalState<StationGeneratorTerminal>, so that would work, but it means a new class for what is only four pieces of data. Deriving the keys from thisDestination is worse: it invents a naming scheme that the dialog tables would have to follow, and today's S12 key would become an exception.

I split the activation popup from the one shown in AuthPerformState even though both hold the same text now. The first announces that the station has just come alive; the second runs when the terminal is performed while already in the powered state. A station that wants a proper announcement once and a short line, or silence, afterwards needs the two apart. With equal defaults the split costs existing stations nothing.

Private serialized fields are enough for the inspector but useless to a station assembled in code. For that I add one public method, ConfigureStation, which takes all four values together. I prefer it to four public setters because a half-configured station, with its own dialog but still the subway event, is precisely the mistake this is meant to prevent. The cost is four string parameters in a row, which is why each gets its own line of documentation.

Leaving something out needs a clear meaning. An inspector string that is cleared ends up empty, and a caller from code may pass null, so both count as "none". Two small private helpers hold that check, one for popups and one for the quest event. Without them the check would be repeated at three popup calls, and an empty key would go out to players through the RPC.

Take a terminal with nothing configured. Today, a consumed generator sends "SubwayRestorePower", AuthTryActivate returns true, and entering the powered state plays "TerminalLever" and shows the S12 popup. With the fields at their defaults the same event, sound and popup come out in the same order. Now configure a station with "Station:Online" as the activation popup, null for the powered popup, "Terminal:RequiresGenerator" for the missing one, and "RestoreVapor" as the event. Today it cannot exist; it would send the subway event and show S12 twice over. Afterwards it sends "RestoreVapor", shows "Station:Online" on entry, and adds no popup of its own in AuthPerformState.

The failure path deserves care. If ConsumeGenerator returns false, the terminal plays "TerminalAction", shows the missing-generator popup and returns false. Clearing that popup must only drop the text: the sound still plays and the result is still false, so a station cannot be powered by blanking a field. The comment above that branch promises that a popup always plays on failure, so it has to be reworded, and the header should mention that the texts now belong to the station.

Timing and authority are worth a thought too. The strings are read when they are used, not copied into the states at registration, so ConfigureStation works whether it runs before or after the states are built. The methods that read them are the Auth ones, so the values that count are probably those on the peer holding authority. A station built from code should therefore be configured the same way on every peer, and the method's documentation says so, since nothing here synchronises the strings.

Tests should pin the defaults first: an unconfigured terminal with a generator sends "SubwayRestorePower" once and shows the S12 popup, and without one it shows "Terminal:RequiresGenerator" and stays unpowered. Then a configured terminal should send its own event and never the subway one. Finally, with all four values null, activation should still succeed with a generator and still fail without one, with no quest event from this terminal and no popup from these calls.

@@ -3,6 +3,9 @@
  * notifies the quest system on success and also shows a slot object once powered. It reuses the
  * base PowerOff state but registers its own StationPowerOn under the same "PowerOn" Id, so the
  * inherited PowerOnState lookup returns this variant.
+ *
+ * The popups and the quest event belong to the station, not to this class. They are set in the
+ * inspector or through ConfigureStation, and one that is left empty is skipped.
  */
 using System.Collections.Generic;
 using KeyValueStorage;
@@ -32,7 +35,8 @@
 			public override void AuthPerformState(UID sender)
 			{
 				base.AuthPerformState(sender);
-				Terminal.ShowPopupViaRpc("Dialog:S12HomeSweetHome:TransitActivated");
+				// The station already has power here, so this popup is separate from the activation one.
+				Terminal.ShowStationPopup(Terminal.stationPoweredPopup);
 			}
 
 			public override void AuthEnterState()
@@ -46,7 +50,7 @@
 					AchievType = AchievementType.TRANSIT
 				});
 				Terminal.Sound.CmdPlay("TerminalLever");
-				Terminal.ShowPopupViaRpc("Dialog:S12HomeSweetHome:TransitActivated");
+				Terminal.ShowStationPopup(Terminal.stationActivatedPopup);
 			}
 
 			public override void VisualEnterState()
@@ -73,6 +77,39 @@
 		[SerializeField]
 		private GameObject slot;
 
+		// Shown once the station gets its power.
+		[SerializeField]
+		private string stationActivatedPopup = "Dialog:S12HomeSweetHome:TransitActivated";
+
+		// Shown when the terminal is used while the station already has power.
+		[SerializeField]
+		private string stationPoweredPopup = "Dialog:S12HomeSweetHome:TransitActivated";
+
+		// Shown when there is no generator to consume.
+		[SerializeField]
+		private string missingGeneratorPopup = "Terminal:RequiresGenerator";
+
+		// Sent to the quest system when a generator was consumed.
+		[SerializeField]
+		private string powerRestoredQuestEvent = "SubwayRestorePower";
+
+		/// <summary>
+		/// Sets the popups and the quest event of a station that is built from code. A null or empty
+		/// value turns that popup or event off. The values are not synchronised, so every peer has to
+		/// configure the station the same way.
+		/// </summary>
+		/// <param name="activatedPopup">Shown once the station gets its power.</param>
+		/// <param name="poweredPopup">Shown when the terminal is used while already powered.</param>
+		/// <param name="missingPopup">Shown when there is no generator to consume.</param>
+		/// <param name="questEvent">Sent to the quest system when a generator was consumed.</param>
+		public void ConfigureStation(string activatedPopup, string poweredPopup, string missingPopup, string questEvent)
+		{
+			stationActivatedPopup = activatedPopup;
+			stationPoweredPopup = poweredPopup;
+			missingGeneratorPopup = missingPopup;
+			powerRestoredQuestEvent = questEvent;
+		}
+
 		/// <summary>
 		/// Replaces the base registration, so the base PowerOn is never created for this terminal.
 		/// </summary>
@@ -98,16 +135,37 @@
 
 		protected override bool AuthTryActivate()
 		{
-			// The quest event fires only when a generator was actually consumed. On failure a
-			// sound and popup play and the terminal stays in PowerOff.
+			// The station's quest event fires only when a generator was actually consumed. On failure
+			// a sound plays, the station's popup shows if it has one, and the terminal stays in
+			// PowerOff.
 			if (TerminalUtility.ConsumeGenerator())
 			{
-				Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("SubwayRestorePower"));
+				NotifyPowerRestored();
 				return true;
 			}
 			Sound.CmdPlay("TerminalAction");
-			ShowPopupViaRpc("Terminal:RequiresGenerator");
+			ShowStationPopup(missingGeneratorPopup);
 			return false;
+		}
+
+		private void ShowStationPopup(string popup)
+		{
+			// An empty popup means the station has nothing to say here.
+			if (string.IsNullOrEmpty(popup))
+			{
+				return;
+			}
+			ShowPopupViaRpc(popup);
+		}
+
+		private void NotifyPowerRestored()
+		{
+			// An empty event means no quest follows this station.
+			if (string.IsNullOrEmpty(powerRestoredQuestEvent))
+			{
+				return;
+			}
+			Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom(powerRestoredQuestEvent));
 		}
 	}
 }
